A tooltip gets stuck or throws when its element goes away while hovered. For example, a button may close its own panel, or be destroyed, before the pointer leaves. Pointer exit never arrives then. The pending show still fires, and the tooltip lingers for up to 5 s. Disabling or destroying the element should cancel its delays and hide its tooltip.

Today the only things that cancel the scheduled delays are HideTooltip, which stops both, and a fresh OnPointerEnter, which stops only the hide delay, and HideTooltip is reached only through pointer exit, pointer up or the 5 s auto-hide. An element that is deactivated or destroyed while the pointer is over it never gets a pointer exit. Suppose the pointer enters at t=0 and a click deactivates the element's panel at t=0.3. Tweener then still runs ShowTooltip at 0.7, so the shared TooltipPrototype pops up for an element that is no longer on screen. It stays there until the 5 s delay calls HideTooltip. If the element was destroyed instead, ShowTooltip calls GetComponent on a dead object and probably throws. OnDestroy only unsubscribes from Localize.LocaleChanged and does nothing about the timers.

Unity calls OnDisable both when the object is deactivated and just before OnDestroy, so one OnDisable handler covers both cases. I do not want it to call HideTooltip blindly. TooltipPrototype is shared, and disabling an element that is not hovered must not take down a tooltip that belongs to another element. The state check is simple: OnPointerEnter sets both ids, and only HideTooltip puts them back to -1. So "either id is not -1" means this element is hovered or showing. After the auto-hide both ids are -1 and disabling does nothing. While the tooltip is shown within those 5 s, _timeout still holds its spent id, so the check is true and the tooltip is hidden.

I repeat the stop-and-reset steps in OnDisable instead of calling HideTooltip. During scene teardown the prototype may already be destroyed, so the Hide call gets a null check, which Unity's equality treats correctly for destroyed objects. Tweener.Stop(-1) is already called from OnPointerEnter on first hover, so stopping unset ids is safe. I also extend the header comment so it mentions the new behaviour.

A test should hover an element, deactivate it before 0.7 s, and check that no show happens. It should also check that a shown tooltip is hidden when its element is deactivated, and that deactivating an element that is not hovered leaves another element's tooltip visible.

@@ -2,7 +2,8 @@
  * Attaches a hover tooltip to a UI element. The inspector text is a key; its localized string,
  * plus any hotkey names, is shown through the shared TooltipPrototype. Start wires pointer enter
  * and exit into an EventTrigger. Entering schedules a show after 0.7 s and an auto-hide after 5 s,
- * and every hide cancels both pending delays.
+ * and every hide cancels both pending delays. Disabling or destroying the element while it is
+ * hovered cancels them too and hides its tooltip, since no pointer exit arrives then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,6 +68,21 @@
 		Localize.LocaleChanged -= UpdateText;
 	}
 
+	void OnDisable()
+	{
+		// Pointer exit never arrives for an element disabled or destroyed while hovered, so
+		// cancel its delays here and take down the tooltip it may be showing.
+		if(_timeout == -1 && _hideTimeout == -1) return;
+
+		Tweener.Stop(_timeout);
+		Tweener.Stop(_hideTimeout);
+
+		_timeout = -1;
+		_hideTimeout = -1;
+
+		if(TooltipPrototype.instance != null) TooltipPrototype.instance.Hide();
+	}
+
 	public void OnPointerDown(BaseEventData data)
 	{
 		ShowTooltip(0);
